Configuration events raised outside the command center all carry the same host app name: the generic API label, which is also their component name. An installer, a deployment script and an in-house tool therefore look identical in the usage data, and the host app field adds nothing.

Code that builds these events should be able to state, when it creates the metadata factory, which application it acts for, and have that reported as the host app. Surrounding whitespace is dropped, and a missing or blank name still yields the API label. Command center events, component names and existing ways of creating the factory stay as they are.

The host app name of a configured event is decided in GetHostAppName, and the only thing it looks at is p_IsFromCommandCenter. True gives the command center label, false gives COMPONENT_NAME_API. The comment above the method admits the consequence: calls from outside the command center reuse the component label, so HostAppName and ComponentName are equal. For those events one of the two fields is redundant, and there is nowhere for a caller to say who it is.

What I need is one extra piece of information, the name of the application on whose behalf the API is used. That does not vary between two events built by the same caller. It describes the caller, not the event, so it belongs with the factory's construction. The constructor already receives everything else the factory depends on apart from the license manager singleton, and a readonly field next to m_CloudPlatformClientFactory fits how the class keeps its state.

The obvious alternative is another argument on the method that builds the configured event. I am not choosing it, because the class probably gets used through its interface, and an overload that exists only on the class would be out of reach there. Extending the interface would touch every implementer, for a value that is constant per caller. A name fixed at construction reaches the event without any change to what consumers call afterwards.

Two controllers in the configuration service, ActivateInstanceV1Controller and ConfigureInstanceV1Controller, create the factory with no arguments. That form has to keep compiling and keep reporting the API label, so I keep the parameterless constructor and let it pass COMPONENT_NAME_API to a new one that takes just the name. The wiring of default implementations moves under that new constructor, so it is still written once. I prefer a separate constructor to an optional parameter, because assemblies already built against the parameterless one go on finding it.

The injecting constructor gets the same treatment. Its current parameter list stays available and forwards to a longer one that ends with the name, again with COMPONENT_NAME_API as the value. Whatever builds the factory with its own dependencies, probably unit tests, keeps working. The not-null preconditions and the field assignments end up in the longest constructor, so every route runs through them exactly once. The name itself gets no precondition, since leaving it out is legitimate.

A name that is supplied still needs a little care, because it ends up in a field that people group by. A value read from a settings file can easily be empty or carry a trailing space, and either would make a misleading bucket of its own. So I trim it and treat null, empty and whitespace-only as not given, which leads back to the API label. I do this once, when the field is assigned, so GetHostAppName stays a plain choice between two ready values. The trim is written as a null-coalesce followed by Trim, and the string.IsNullOrEmpty test on the result needs nothing beyond the basic string members.

Take a deployment script that calls with p_IsFromCommandCenter false. Today GetHostAppName returns COMPONENT_NAME_API, and the script has no means of changing that. With the factory created from the name " Nightly Deploy ", the field holds "Nightly Deploy" and that is what the method returns. If the same script passes "   ", the trimmed text is empty, the field holds COMPONENT_NAME_API, and the result equals today's. With p_IsFromCommandCenter true the command center label comes back in both cases, whatever name the factory was given.

I deliberately leave the component name alone. It tells which route the configuration took, and a named script still goes through the API, so the pair now reads as route plus application. I also do not reject a name that happens to match the command center label. The component label should still tell such an event apart, and refusing particular strings would turn a descriptive field into something that can fail a configuration.

Several comments stop being true and have to follow. The file header says that both labels come from two caller flags, which now holds only until a name is given. The remark on GetHostAppName that the two fields are equal becomes conditional on no name being supplied. The summary about wiring default implementations has to sit on the constructor that really does the wiring, and the parameterless one needs a sentence about the label it implies.

A test should pin down five things through the longest constructor: a given name appears as HostAppName when the flag is false, surrounding spaces are gone, null and whitespace-only fall back to the API label, the command center label wins when the flag is true, and ComponentName is the same with and without a name. One more case should use the shorter injecting constructor and expect HostAppName and ComponentName to be equal for a call from outside the command center, since that is the behaviour existing callers rely on.

@@ -4,7 +4,8 @@
  * upgrade variant adds product type, organization and edition from license details supplied by the
  * license manager singleton. The configured event reads stored organization and document options,
  * fetches license data through the cloud platform client, and derives the component and host app
- * labels from two caller flags. All three builders share the host-edition helper.
+ * labels from two caller flags; a name given at construction replaces the API label as host app.
+ * All three builders share the host-edition helper.
  */
 using System.Web;
 using Aldevel.CloudPlatformClientBase.Communication;
@@ -38,6 +39,11 @@
     private readonly IConfiguratorFactory m_ConfiguratorFactory;
     private readonly ISecurityEntityUtilities m_SecurityEntityUtilities;
     private readonly ICloudPlatformClientFactory m_CloudPlatformClientFactory;
+    /// <summary>
+    /// Host app name reported for configurations made outside the command center; never blank, as
+    /// the API label stands in when no name is given.
+    /// </summary>
+    private readonly string m_ApiHostAppName;
 
     #region Constants
 
@@ -57,18 +63,44 @@
     #endregion
 
     /// <summary>
+    /// Uses the default implementations and reports configurations made outside the command center
+    /// under the API label.
+    /// </summary>
+    internal PackageEventMetadataFactory()
+      : this(COMPONENT_NAME_API)
+    {
+    }
+
+    /// <summary>
     /// Wires each dependency to a default implementation and delegates to the injecting
     /// constructor.
     /// </summary>
-    internal PackageEventMetadataFactory()
+    /// <param name="p_ApiHostAppName">
+    /// Application to report as host app for configurations made outside the command center; a null
+    /// or blank name gives the API label.
+    /// </param>
+    internal PackageEventMetadataFactory(string p_ApiHostAppName)
       : this(new UrlUtilities(), new AldevelSettings(new SettingsWrapper()), new VersionCompatibilityResolver(),
-        new AldevelForSitecoreVersionResolver(), new AboutWrapper(), new ConfiguratorFactory(), new SecurityEntityUtilities(), new CloudPlatformClientFactory())
+        new AldevelForSitecoreVersionResolver(), new AboutWrapper(), new ConfiguratorFactory(), new SecurityEntityUtilities(), new CloudPlatformClientFactory(),
+        p_ApiHostAppName)
     {
     }
 
     internal PackageEventMetadataFactory(IUrlUtilities p_UrlUtilities, IAldevelSettings p_AldevelSettings, IVersionCompatibilityResolver p_Version,
       IAldevelForSitecoreVersionResolver p_AldevelForSitecoreVersionResolver, IAbout p_About, IConfiguratorFactory p_ConfiguratorFactory,
       ISecurityEntityUtilities p_SecurityEntityUtilities, ICloudPlatformClientFactory p_CloudPlatformClientFactory)
+      : this(p_UrlUtilities, p_AldevelSettings, p_Version, p_AldevelForSitecoreVersionResolver, p_About, p_ConfiguratorFactory,
+        p_SecurityEntityUtilities, p_CloudPlatformClientFactory, COMPONENT_NAME_API)
+    {
+    }
+
+    /// <summary>
+    /// Takes every dependency plus the host app name to report for configurations made outside the
+    /// command center.
+    /// </summary>
+    internal PackageEventMetadataFactory(IUrlUtilities p_UrlUtilities, IAldevelSettings p_AldevelSettings, IVersionCompatibilityResolver p_Version,
+      IAldevelForSitecoreVersionResolver p_AldevelForSitecoreVersionResolver, IAbout p_About, IConfiguratorFactory p_ConfiguratorFactory,
+      ISecurityEntityUtilities p_SecurityEntityUtilities, ICloudPlatformClientFactory p_CloudPlatformClientFactory, string p_ApiHostAppName)
     {
       // Every dependency goes through a not-null precondition before any field is assigned.
       Aldevel.Framework.CNL.Precondition.NotNull(p_UrlUtilities, () => () => p_UrlUtilities);
@@ -88,6 +120,7 @@
       this.m_ConfiguratorFactory = p_ConfiguratorFactory;
       this.m_SecurityEntityUtilities = p_SecurityEntityUtilities;
       this.m_CloudPlatformClientFactory = p_CloudPlatformClientFactory;
+      this.m_ApiHostAppName = NormalizeApiHostAppName(p_ApiHostAppName);
     }
 
     #region Public
@@ -230,14 +263,24 @@
     }
 
     /// <summary>
-    /// Non-command-center calls reuse the API component label, so their HostAppName and
-    /// ComponentName are equal.
+    /// Non-command-center calls report the name given at construction. Without one they reuse the
+    /// API component label, so their HostAppName and ComponentName are equal.
     /// </summary>
     private string GetHostAppName(bool p_IsFromCommandCenter)
     {
       return p_IsFromCommandCenter
            ? ALDEVEL_COMMAND_CENTER
-           : COMPONENT_NAME_API;
+           : this.m_ApiHostAppName;
+    }
+
+    /// <summary>
+    /// Drops surrounding whitespace; a null or blank name falls back to the API label.
+    /// </summary>
+    private static string NormalizeApiHostAppName(string p_ApiHostAppName)
+    {
+      string apiHostAppName = (p_ApiHostAppName ?? string.Empty).Trim();
+
+      return string.IsNullOrEmpty(apiHostAppName) ? COMPONENT_NAME_API : apiHostAppName;
     }
 
     #endregion
